The file tests leave several save and open paths half covered. After an image is reopened, only the first border color is compared, and nothing checks the core colors. After a data file is reopened, neither the formula nor the colors are checked. A data file that sits next to a saved image is never opened on its own. Loading a color file is only tried with the core option switched off. Nothing shows that an unchanged image opens and closes without the save question. Each of these paths should be tested so that regressions in them are caught.

The test class drives the file menu through a small harness. A name queued in `Dateien` answers the next file dialog. Message box texts collect in `Meldungen`, and `Antwort` decides the reply, with No as the default. The helper `AnderenAusschnittRechnen` pushes the state away from what was saved: it picks formula 3, writes 12345 into `RandFarben[0]`, sets the width text to "1" and recomputes. The tests then reopen a file and compare what came back.

The first weakness is in `GespeichertesBildWirdMitSeinenDatenGeoeffnet`. It keeps `int Randfarbe = s.Wert<int[]>("RandFarben")[0]` and after opening checks only that one entry. The helper changes exactly that entry, so the check does catch the helper's own change. It says nothing about the other border entries, and nothing at all about `KernFarben`. If opening restored only index 0, or restored the border table but dropped the core table, this test would still pass.

I will make the helper disturb one core color too by writing 54321 into `KernFarben[0]`, and update its summary, which today lists only the formula, one border color and the view width. In the first test I will take full copies of both tables before the helper runs. `Wert` returns the live array, and the helper writes into it, so the copy has to be made with `ToArray()`. `System.Linq` is already imported. After opening I compare whole tables. Take a border table whose entry 0 was, say, 200. The current check expects 200 at index 0 and ignores the rest. The new check expects the full saved array, 200 at index 0 included, so the old assertion is contained in the new one and nothing is loosened. The core table must also come back, and its entry 0 must be back at its saved value instead of 54321. Whether opening the image reads the colors from the image itself or from the `_MD.mbd` written next to it is probably decided in the opening code. Either way, the test only states the outcome.

The second weakness is in `NurDieDatendateiGibtEinstellungenUndBerechnetDasBild`. Its name says the data file gives back settings, but after opening it checks only the view, three `dblWert` entries and the sampled stages. The helper has also switched the formula to 3 and changed color entries, and neither is checked afterwards. I will copy both color tables right before `AnderenAusschnittRechnen` in that test, and after the `dblWert` assertion I will check that `cmbBFormeln` is back at 0 and both tables match the copies. The first test already expects index 0 after reopening an image, so expecting the same from the data file path is consistent.

Placing those captures needs care, because `int[] Gespeichert = Stufen(s);` and the `RectangleD Ausschnitt` line appear identically in both tests. I will anchor the insertion on the pair `AnderenAusschnittRechnen(s);` followed by `s.Zahl("nUDErzeugungExponent", 2);`, which only the second test has. The later section that opens a truncated `kaputt_MD.mbd` stays as it is. It still changes only the exponent and expects it to stay at 2.

The third gap: a data file is only ever opened when it is the sole output. In the first test all three files are written, but the `.tif` is what gets opened. A new test will save with both TIF outputs on, run the helper, and then open `bild_MD.mbd` directly. With the default answer No, the changed image causes exactly the one known question, whose text is already pinned by the first test, and no save follows. The second test's comment says the data file restores the view exactly, so this case can also compare `raDAusschnitt` without tolerance, check formula 0, and compare the sampled stages. The stages would match only if opening the data file recomputes the image, as the second test already states for that path. The point of the case is that existing `.tif` files beside the data file must not change what the data file gives.

The fourth gap is the color file. `FarbendateiWirdGespeichertUndNachWahlGeladen` covers only `chkBFarbenLadenKern` unchecked, where the core entry keeps its changed value 2. The checked side of that choice is untested. I will add it as a separate test instead of extending the existing one, so each test covers one setting and the existing test stays untouched. The new test saves the colors, changes entry 5 of both tables, turns the core option on, loads, and expects both entries back.

One edge case matters in that test. If I wrote fixed values such as 1 and 2 and the default core color at index 5 already happened to be 2, the check would prove nothing. So I set each entry to its saved value plus one, which always differs. Like the existing color test, this one fetches the arrays once and expects loading to write into the same instances.

The fifth gap is the quiet path. Every current scenario that asks the save question involves a changed image. Nothing shows that an unchanged image is left alone. The first test asserts that `okGALVARIOChanged` is false after a save, and its exact `Meldungen` comparison after the later open shows that saving itself raised no message box. A new test will save, check that `Meldungen` is empty, open the same `bild.tif`, and check that still no message appeared. It then checks that the changed flag is still false and that the title starts with "bild".

That test keeps the `Programm` returned by `Starte`, as the last existing test does, and checks afterwards that `p.Meldungen` is empty. The last test shows that closing the window asks again when the image is changed. For an image that was only opened, closing should ask nothing. If opening wrongly marked the image as changed, the final check would catch it.

I considered an answer of Yes to the save question, but that path likely opens a save dialog. Whether it consumes a queued name depends on code this class does not settle, and a leftover queued name could answer the open dialog instead. I also avoided any new control names. Every control, field and menu entry the new tests use, such as `chkBFarbenLadenKern`, `HMenuFarbenSpeichern`, `HMenuFarbenLaden` and `KernFarben`, is already used in this file in the same way.

All new tests follow the existing pattern: each runs inside `Programm.Starte`, uses the per-test folder from the constructor, and calls `BerechnenUndSpeichern` or the queued dialogs. Because xUnit creates a fresh instance and folder per test, the names "bild" and "farben.mbf" can be reused without clashing. I will put the three new tests together just before the existing color test, next to the tests they extend.

None of the existing assertions becomes weaker. The single-entry color check becomes a whole-table check. The other tests only gain assertions, and the helper's extra write to `KernFarben[0]` affects only tests that call it. Those are the first two tests and the new data-file test, and none of them expects the core color to keep that value.

@@ -58,13 +58,15 @@
 		}
 
 		/// <summary>
-		/// Changes the formula, one border color and the view width, then recomputes. After this
-		/// the saved state differs from the current one and the image counts as changed.
+		/// Changes the formula, one border color, one core color and the view width, then
+		/// recomputes. After this the saved state differs from the current one and the image
+		/// counts as changed.
 		/// </summary>
 		static void AnderenAusschnittRechnen(Programm s)
 		{
 			s.Wert<ComboBox>("cmbBFormeln").SelectedIndex = 3;
 			s.Wert<int[]>("RandFarben")[0] = 12345;
+			s.Wert<int[]>("KernFarben")[0] = 54321;
 			s.Wert<TextBox>("txtBKoordinatenMandelbrotBreite").Text = "1";
 			s.Klicke("btnKoordinatenMandelbrotAlles");
 		}
@@ -85,7 +87,9 @@
 				Assert.StartsWith("bild", s.Form.Text);
 				RectangleD Ausschnitt = s.Wert<RectangleD>("raDAusschnitt");
 				int[] Gespeichert = Stufen(s);
-				int Randfarbe = s.Wert<int[]>("RandFarben")[0];
+				// Copies, because the helper below writes into the live arrays.
+				int[] Randfarben = s.Wert<int[]>("RandFarben").ToArray();
+				int[] Kernfarben = s.Wert<int[]>("KernFarben").ToArray();
 
 				AnderenAusschnittRechnen(s);
 				s.Dateien.Enqueue(Path.Combine(Ordner, "bild.tif"));
@@ -97,7 +101,9 @@
 				Assert.Equal(new[] { Ausschnitt.X, Ausschnitt.Y, Ausschnitt.Width, Ausschnitt.Height },
 					new[] { Geoeffnet.X, Geoeffnet.Y, Geoeffnet.Width, Geoeffnet.Height }, new Genau(1e-8));
 				Assert.Equal(0, s.Wert<ComboBox>("cmbBFormeln").SelectedIndex);
-				Assert.Equal(Randfarbe, s.Wert<int[]>("RandFarben")[0]);
+				// Both color tables come back as a whole, not only the entry the helper changed.
+				Assert.Equal(Randfarben, s.Wert<int[]>("RandFarben"));
+				Assert.Equal(Kernfarben, s.Wert<int[]>("KernFarben"));
 				Assert.Equal(Gespeichert, Stufen(s));
 			});
 		}
@@ -118,6 +124,9 @@
 				RectangleD Ausschnitt = s.Wert<RectangleD>("raDAusschnitt");
 				int[] Gespeichert = Stufen(s);
 
+				int[] Randfarben = s.Wert<int[]>("RandFarben").ToArray();
+				int[] Kernfarben = s.Wert<int[]>("KernFarben").ToArray();
+
 				AnderenAusschnittRechnen(s);
 				s.Zahl("nUDErzeugungExponent", 2);
 				s.Zahl("nUDTPOptionenAllgemeinKerngrenze", 2);
@@ -130,6 +139,10 @@
 				// The exponent, border limit and core limit saved earlier (3, 100, 4) are expected
 				// in dblWert at 31, 29 and 30.
 				Assert.Equal(new[] { 3.0, 100.0, 4.0 }, new[] { s.dblWert[31], s.dblWert[29], s.dblWert[30] });
+				// The formula and both color tables changed by the helper come back as well.
+				Assert.Equal(0, s.Wert<ComboBox>("cmbBFormeln").SelectedIndex);
+				Assert.Equal(Randfarben, s.Wert<int[]>("RandFarben"));
+				Assert.Equal(Kernfarben, s.Wert<int[]>("KernFarben"));
 				// The stages match only because opening a data file recomputes the image.
 				Assert.Equal(Gespeichert, Stufen(s));
 
@@ -142,6 +155,67 @@
 				Assert.Contains(s.Meldungen, m => m.Contains("kaputt") && m.Contains("konnte nicht geladen werden"));
 				Assert.Equal(2.0, (double)s.Wert<NumericUpDown>("nUDErzeugungExponent").Value);
 			});
+		}
+
+		[Fact]
+		public void DatendateiNebenDemBildGibtDasselbeBild()
+		{
+			Programm.Starte(s =>
+			{
+				// All three files are written, but the data file rather than the image is opened.
+				BerechnenUndSpeichern(s, "bild");
+				RectangleD Ausschnitt = s.Wert<RectangleD>("raDAusschnitt");
+				int[] Gespeichert = Stufen(s);
+
+				AnderenAusschnittRechnen(s);
+				s.Dateien.Enqueue(Path.Combine(Ordner, "bild_MD.mbd"));
+				Menue(s, "HMenuDateiOeffnen");
+				Assert.Equal(new[] { "Das Bild wurde geändert.\r\nSoll es gespeichert werden?" }, s.Meldungen);
+				Assert.Equal(Ausschnitt, s.Wert<RectangleD>("raDAusschnitt"));
+				Assert.Equal(0, s.Wert<ComboBox>("cmbBFormeln").SelectedIndex);
+				Assert.Equal(Gespeichert, Stufen(s));
+			});
+		}
+
+		[Fact]
+		public void FarbendateiMitKernGibtBeideFarbenZurueck()
+		{
+			Programm.Starte(s =>
+			{
+				int[] Rand = s.Wert<int[]>("RandFarben"), Kern = s.Wert<int[]>("KernFarben");
+				int RandFarbe = Rand[5], KernFarbe = Kern[5];
+				s.Setze("strGALVARIOPfad", Ordner);
+				s.Dateien.Enqueue(Path.Combine(Ordner, "farben.mbf"));
+				Menue(s, "HMenuFarbenSpeichern");
+				// Plus one always differs from the saved value, whatever the defaults are.
+				Rand[5] = RandFarbe + 1;
+				Kern[5] = KernFarbe + 1;
+				// With the core option on, loading restores the core colors as well.
+				s.Wert<CheckBox>("chkBFarbenLadenKern").Checked = true;
+				s.Dateien.Enqueue(Path.Combine(Ordner, "farben.mbf"));
+				Menue(s, "HMenuFarbenLaden");
+				Assert.Equal(RandFarbe, Rand[5]);
+				Assert.Equal(KernFarbe, Kern[5]);
+			});
+		}
+
+		[Fact]
+		public void UnveraendertesBildWirdOhneFrageGeoeffnetUndGeschlossen()
+		{
+			Programm p = Programm.Starte(s =>
+			{
+				BerechnenUndSpeichern(s, "bild");
+				// The file dialog is answered from the queue, so saving itself asks nothing.
+				Assert.Empty(s.Meldungen);
+				s.Dateien.Enqueue(Path.Combine(Ordner, "bild.tif"));
+				Menue(s, "HMenuDateiOeffnen");
+				// Right after a save the image counts as unchanged, so opening does not ask.
+				Assert.Empty(s.Meldungen);
+				Assert.False(s.Wert<bool>("okGALVARIOChanged"));
+				Assert.StartsWith("bild", s.Form.Text);
+			});
+			// An image that was only opened is not changed, so closing asks nothing either.
+			Assert.Empty(p.Meldungen);
 		}
 
 		[Fact]
